The in-level hidden-objects tutorial always plays the same six steps: welcome, slots, zoom, timer, hints, move on. Whoever starts it can choose the theme but not what gets explained, so a level that doesn't use zooming, a timer or hints would still have the player taught about them. The code that starts the tutorial should be able to say which of slots, zoom, timer and hints are covered. The welcome and the move-on step should always play, and the order should stay as it is. Existing callers that make no choice must keep the full tutorial.

GetSteps is a flat iterator: six yield return statements, one per factory call, with nothing deciding whether a given step applies. Parameters carries a theme id and a level elements holder, and neither says anything about content. So the sequence is the same for every level that starts this tutorial, and the only way to get a shorter one today is to change the controller for everybody.

That is awkward because four of the six steps each teach one specific part of the level. Slots, zoom, timer and hints are separate things, and a level can plausibly lack one of them. Explaining a timer to a player who has none is confusing, and a step that points at an element the level doesn't have may be worse, though what each step does with its elements sits behind the factory and still has to be checked. The welcome and move-on steps are different: they open and close the tutorial and make sense whatever lies between them.

The choice belongs with the code that starts the tutorial. HiddenObjectsLevelController builds the Parameters object and hands it over when it creates this controller, so it probably knows, or can find out, what the level offers. Inferring the answer here from the elements holder would be guesswork, since all this class does with the holder is store it and pass it along. I therefore add the selection to Parameters as a third value, next to the two that are already there.

For its shape I considered an ordered list of steps, which would also allow reordering. That opens questions nobody needs answered: what a duplicate means, whether a list without a welcome is valid, what an empty list should do. A flags enum, Topics, avoids them all. A topic is either in or out, the order stays in GetSteps where it can be read at a glance, and the two framing steps can't be dropped by accident because they have no flag. Four separate booleans would express the same thing, but they would make for a constructor call that is easy to get wrong.

Compatibility rests on the default. The constructor takes two required arguments today, so the existing call passes both, and it keeps compiling if the new argument is optional and comes last. Its default is Topics.All, which is the combination of the four flags, so a caller that says nothing gets the same six steps in the same order. Making the argument mandatory would force a decision on the level controller before anyone has worked out what it should be.

Take a call with theme 3 and a holder and nothing else. Under the present lines it yields welcome, slots, zoom, timer, hints, move on. Under the new ones shownTopics is Topics.All, every check passes, and the result is the same six. Now take a level with neither zoom nor a timer. Today there is no way to express that and the player sees all six steps. With Topics.Slots | Topics.Hints the iterator yields welcome, slots, hints, move on, and CreateZoomStep and CreateTimerStep are never called.

That last point matters because the iterator is lazy: a step is created only when the caller advances to it. I keep that property by testing each flag inside the iterator, right before the matching yield, instead of building a list up front and filtering it. An omitted topic then costs nothing and its step object never exists, which is safer than creating it and throwing it away in case its construction touches the view. The selection is stored in a readonly field, so it can't change halfway through enumeration.

The edge cases are small. Topics.None gives welcome followed directly by move on, which is a legitimate if terse tutorial, so I don't reject it. Bits outside the four named flags match no check and are ignored. If a fifth topic is added later, All has to be extended along with it, or callers relying on the default would silently miss the new step; having All spelled out as a combination beside the flags makes that hard to overlook. One thing to check before a caller starts leaving topics out is whether any step relies on state left behind by an earlier one, because every step has so far been able to count on its predecessors.

A test should use a fake steps factory that records its calls. It should pin down that two-argument Parameters give all six steps in order, that leaving out one topic drops only that step and never calls its create method, that Topics.None leaves just welcome and move on, and that nothing is created ahead of enumeration. The comment in GetSteps and the description at the top of the file both need to mention the selection, since the fixed list of six would otherwise no longer be the whole story.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-level hidden-objects tutorial. CreateTutorialViewAsync loads a tutorial view for the
  * theme. PrepareAsync reads that view through TutorialView and uses it, with the level elements
- * holder, to resolve the steps factory that GetSteps draws from. The cleanup and completion hooks
- * do nothing, whether or not the tutorial was skipped.
+ * holder, to resolve the steps factory that GetSteps draws from. GetSteps plays the topics selected
+ * in Parameters between a welcome and a move-on step that are always present. The cleanup and
+ * completion hooks do nothing, whether or not the tutorial was skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,35 @@
         {
             public readonly int ThemeId;
             public readonly IHiddenObjectsTutorialLevelElementsHolder LevelElementsHolder;
+            /// <summary>
+            /// Topics to explain between the welcome and move-on steps. All of them by default.
+            /// </summary>
+            public readonly Topics ShownTopics;
 
-            public Parameters(int themeId, IHiddenObjectsTutorialLevelElementsHolder levelElementsHolder)
+            public Parameters(
+                int themeId,
+                IHiddenObjectsTutorialLevelElementsHolder levelElementsHolder,
+                Topics shownTopics = Topics.All)
             {
                 ThemeId = themeId;
                 LevelElementsHolder = levelElementsHolder;
+                ShownTopics = shownTopics;
             }
+        }
+
+        /// <summary>
+        /// Parts of the level that the tutorial can explain. The welcome and move-on steps are not
+        /// topics, because they always play.
+        /// </summary>
+        [Flags]
+        public enum Topics
+        {
+            None = 0,
+            Slots = 1 << 0,
+            Zoom = 1 << 1,
+            Timer = 1 << 2,
+            Hints = 1 << 3,
+            All = Slots | Zoom | Timer | Hints
         }
 
         readonly Parameters _parameters;
@@ -63,14 +87,29 @@
 
         protected override IEnumerable<ISaveUpTutorialStep> GetSteps()
         {
-            // The iterator is lazy, so each step is created only when the caller moves on to it.
+            // The iterator is lazy, so each step is created only when the caller moves on to it,
+            // and the step of an omitted topic is never created.
             // The order is fixed: welcome, slots, zoom, timer, hints, move on.
             yield return _levelStepsFactory.CreateWelcomeStep();
-            yield return _levelStepsFactory.CreateSlotsStep();
-            yield return _levelStepsFactory.CreateZoomStep();
-            yield return _levelStepsFactory.CreateTimerStep();
-            yield return _levelStepsFactory.CreateHintsStep();
+
+            if (IsTopicShown(Topics.Slots))
+                yield return _levelStepsFactory.CreateSlotsStep();
+
+            if (IsTopicShown(Topics.Zoom))
+                yield return _levelStepsFactory.CreateZoomStep();
+
+            if (IsTopicShown(Topics.Timer))
+                yield return _levelStepsFactory.CreateTimerStep();
+
+            if (IsTopicShown(Topics.Hints))
+                yield return _levelStepsFactory.CreateHintsStep();
+
             yield return _levelStepsFactory.CreateMoveOnStep();
+        }
+
+        bool IsTopicShown(Topics topic)
+        {
+            return (_parameters.ShownTopics & topic) != 0;
         }
 
         protected override void ClearTutorialView() { }
